Checking two adjacent cells for overlapping data coverage only returns yes or no. When it says yes, nothing tells which coverage polygon of one cell overlaps which of the other, so reports and later checks cannot name the offending coverage areas. The overlap test is also written three times, as crossing, containment one way and containment the other way, which makes it hard to follow or reuse. I want a way to get every overlapping pair of coverage RCIDs between two cells. The existing yes/no check must give exactly the same answers as today.

DataCovOverlap runs S57ObjectSearch.FindDataCov on both cells and builds both cover dictionaries with GetDataCovGeometries. It then makes three passes over every combination of this cell's covers with the other cell's covers. The first pass flags a pair whose polygons give more than one point from GetIntersectionPoints. The second flags a pair where every ring vertex of this cell's cover passes Point.PointInComplexPolygon against the other cover. The third is the same test with the roles swapped. Each pass breaks out at the first hit, and the method returns only a bool.

That structure is the root of both complaints. The answer is folded into a single flag, and each pass stops at the first match, so the identity of the overlapping covers is discarded even though the loops hold it at that moment. The per-pair test is also spread across three loops, so the question "do these two covers overlap?" is never written down in one place. Any caller that wants a per-pair answer would have to copy all three blocks.

I want the pair test as one predicate and a single walk over the pairs that can either stop early or collect everything. I will keep DataCovOverlap as a thin wrapper over that walk in early-stop mode. A new public GetOverlappingDataCovPairs returns the full list. The name is something a caller has to know, which is why the task asks for a way to get the pairs. I will report pairs as RcidPair built with the two-argument constructor, so id stays 0. S57ObjectSearch already builds pairs for data limits the same way from two feature RCIDs, so the returned values behave as dictionary keys just like the existing ones. rcid1 is always the cover from this cell and rcid2 the cover from otherCell.

Merging the three passes into one predicate leaves the bool unchanged. The old method returns true exactly when some pair satisfies at least one of the three conditions. The order of the passes only decides which true condition is found first, not whether one exists. The new predicate is the disjunction of the same three conditions per pair. "There is a pair for which the disjunction holds" is the same statement as "one of the three conditions holds for some pair". GetIntersectionPoints and PointInComplexPolygon are called with the same arguments as before. Only how often and in what order they are called changes.

I considered another route: leave DataCovOverlap alone and write the pair listing as a separate method beside it. That would duplicate the three-condition test a fourth time. The next time someone tightens the crossing threshold, the two methods could silently disagree. Sharing one private routine with a stop-at-first flag removes that risk. The yes/no path also stays as cheap as it can be, because it still returns on the first overlapping pair instead of evaluating all of them.

The walk iterates the two dictionaries from GetDataCovGeometries directly, not the feature sets from FindDataCov. Those dictionaries are keyed by the RCID of every feature in the first FindDataCov output, one entry per feature. So the set of covers compared is exactly the set the old loops looked up by feat.RCID. The two FindDataCov calls at the top of DataCovOverlap only fed those lookups and can go, because GetDataCovGeometries already runs FindDataCov on each cell. Feature loading must still be done on both cells, as before.

The vertex lists for containment are collected once per cover in a small helper that walks RingCollection and appends ToPointArray of every ring. This matches how the old second and third passes built lstRingPnts1 and lstRingPnts2, once per outer cover. Building them per pair would redo the same work for every partner cover. A second helper, AllPointsInside, returns false at the first vertex that fails PointInComplexPolygon, just as the old inner loops cleared blnInside and broke.

An example with a crossing and no containment. Say this cell has covers 11 and 12 and the other cell has cover 21. Cover 12 crosses cover 21 at two points, and cover 11 lies well away from both. Today DataCovOverlap returns true after the first pass and nothing else is known. Afterwards DataCovOverlap still returns true. GetOverlappingDataCovPairs returns one pair with rcid1 12, rcid2 21 and id 0. Pair (11, 21) is excluded: it has no intersection points, and neither cover has all its vertices inside the other.

An example with both kinds of overlap. This time cover 11 sits wholly inside cover 21 and touches nothing, and cover 12 crosses 21 as before. Today the method still only says true. The first pass finds (12, 21) by crossing, and containment of 11 is never examined. The new listing reports both (11, 21) and (12, 21). Pair (11, 21) qualifies through the containment branch, because GetIntersectionPoints yields at most one point for it. Every vertex of 11 then passes PointInComplexPolygon against 21.

Some edge cases should carry over unchanged. If either cell has no cover features, its dictionary is empty. The walk then does nothing, so the list is empty and DataCovOverlap returns false, as the old loops did. A cover whose ring collection yields no vertices gives an empty vertex list. AllPointsInside returns true for it, just as the old blnInside stayed true when its loop had nothing to check. Such a cover therefore still counts as contained in every cover of the other cell. Two covers touching at a single point still count as overlapping only if one contains the other, because the crossing branch needs more than one intersection point. Repeated cover RCIDs still make GetDataCovGeometries throw before any comparison.

The pair order follows the enumeration order of the two dictionaries: this cell's covers on the outside, the other cell's inside. For dictionaries that are only ever added to, this is in practice the insertion order from GetDataCovGeometries, so the order of the covers in FindDataCov's output. I will document the order as following the covers of both cells rather than promising more. A null otherCell still ends in a NullReferenceException, now raised from otherCell.GetDataCovGeometries rather than from the S57Features read.

Some comments need attention. The file header currently says DataCovOverlap starts from the FindDataCov feature sets and resolves edge RCIDs. It will say instead that DataCovOverlap and the new listing compare the polygons GetDataCovGeometries builds for both cells. GetDataCovGeometries gets a summary saying its keys are the RCIDs these methods report. The closing comment about what false means becomes a note on what an empty list means. The comments about single-point contact and vertex-only containment move into the helpers that now hold that logic. The frmTool caller uses DataCovOverlap(s57Cell2) == false to pick its branch, and that call and its answer are unaffected.

A test should pin down that DataCovOverlap and a non-empty GetOverlappingDataCovPairs agree for crossing covers, for containment in each direction, for disjoint covers and for covers meeting at one point. It should also check the second example above: both pairs are listed, with rcid1 from the receiving cell, rcid2 from the argument and id 0. Finally, swapping the two cells should give the same pairs with the RCIDs swapped.

@@ -4,9 +4,10 @@
  * takes the edges whose related features include an objl of 302 and derives from them an
  * axis-aligned bounding rectangle plus four corner points; EnvelopesOverlap then compares two
  * cells through those rectangles, so both envelopes must be built first. BuildDataLimits,
- * GetDataCovGeometries, GetDataCovSegments and DataCovOverlap each start from the two feature sets
- * that S57ObjectSearch.FindDataCov splits out of the feature list. They then resolve edge RCIDs
- * against the edge list.
+ * GetDataCovGeometries and GetDataCovSegments each start from the two feature sets that
+ * S57ObjectSearch.FindDataCov splits out of the feature list. They then resolve edge RCIDs
+ * against the edge list. DataCovOverlap and GetOverlappingDataCovPairs compare the cover polygons
+ * that GetDataCovGeometries builds for both cells, pair by pair.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +487,10 @@
             return blnDataLimituExists;
         }
 
+        /// <summary>
+        /// Its keys are the cover RCIDs that DataCovOverlap tests and GetOverlappingDataCovPairs
+        /// reports.
+        /// </summary>
         public Dictionary<uint, IPolygon> GetDataCovGeometries()
         {
             Dictionary<uint, IPolygon> dctDataCovGeoms = new Dictionary<uint, IPolygon>();
@@ -531,23 +536,26 @@
             return dctDataCovSegms;
         }
 
+        /// <summary>
+        /// Lists every pair of data cover features, the first RCID from this cell and the second
+        /// from otherCell, whose cover polygons overlap under the test DataCovOverlap applies. The
+        /// pairs are built with id 0 and follow the order of the covers in both cells.
+        /// </summary>
+        public List<RcidPair> GetOverlappingDataCovPairs(S57Cell otherCell)
+        {
+            return FindOverlappingDataCovPairs(otherCell, false);
+        }
+
         public bool DataCovOverlap(S57Cell otherCell)
         {
-            bool blnOverlap = false;
-
-            IEnumerable<S57Feature> allBndOnlyLand1 = null;
-            IEnumerable<S57Feature> allBndFinal1 = null;
-
-            S57ObjectSearch.FindDataCov(m_lstS57Features,
-                out allBndOnlyLand1, out allBndFinal1);
-
-            IEnumerable<S57Feature> allBndOnlyLand2 = null;
-            IEnumerable<S57Feature> allBndFinal2 = null;
-
-            // Reads the other cell's feature list directly, so both cells need their features
-            // loaded.
-            S57ObjectSearch.FindDataCov(otherCell.S57Features,
-                out allBndOnlyLand2, out allBndFinal2);
+            // Stops at the first overlapping pair, so the answer is true exactly when
+            // GetOverlappingDataCovPairs would return a non-empty list.
+            return FindOverlappingDataCovPairs(otherCell, true).Count > 0;
+        }
+
+        private List<RcidPair> FindOverlappingDataCovPairs(S57Cell otherCell, bool stopAtFirst)
+        {
+            List<RcidPair> lstPairs = new List<RcidPair>();
 
 
             //We compare in all combinations the DataCover geometries to chek
@@ -555,114 +563,67 @@
             Dictionary<uint, IPolygon> dctDataCoverGeometries1 = GetDataCovGeometries();
             Dictionary<uint, IPolygon> dctDataCoverGeometries2 = otherCell.GetDataCovGeometries();
 
-            IPolygon cover1, cover2;
-            foreach (S57Feature feat1 in allBndOnlyLand1)
-            {
-                cover1 = dctDataCoverGeometries1[feat1.RCID];
-                foreach (S57Feature feat2 in allBndOnlyLand2)
+            // Vertex lists are gathered once per cover, since the containment test reads them for
+            // every pair that cover takes part in.
+            Dictionary<uint, List<IPoint>> dctRingPnts1 = GetRingVertices(dctDataCoverGeometries1);
+            Dictionary<uint, List<IPoint>> dctRingPnts2 = GetRingVertices(dctDataCoverGeometries2);
+
+            foreach (KeyValuePair<uint, IPolygon> cover1 in dctDataCoverGeometries1)
+            {
+                foreach (KeyValuePair<uint, IPolygon> cover2 in dctDataCoverGeometries2)
                 {
-                    cover2 = dctDataCoverGeometries2[feat2.RCID];
-
-                    // A pair counts as overlapping only with more than one intersection point;
-                    // covers that meet at a single point are left for the containment checks
-                    // below.
-                    List<IPoint> lstPntsInters = cover1.GetIntersectionPoints(cover2, true);
-
-                    if (lstPntsInters.Count > 1)
+                    if (CoversOverlap(cover1.Value, dctRingPnts1[cover1.Key],
+                                      cover2.Value, dctRingPnts2[cover2.Key]))
                     {
-                        blnOverlap = true;
-                        // The inner break plus the check after the inner loop end both loops at
-                        // the first overlapping pair.
-                        break;
+                        lstPairs.Add(new RcidPair(cover1.Key, cover2.Key));
+                        if (stopAtFirst)
+                        { return lstPairs; }
                     }
                 }
-                if (blnOverlap)
-                { break; }
-            }
-
-
-            //First case: one cover o DataCover fully contains any cover from the other
-            if (!blnOverlap)
-            {
-                foreach (S57Feature feat1 in allBndOnlyLand1)
-                {
-                    cover1 = dctDataCoverGeometries1[feat1.RCID];
-
-                    // Only ring vertices are tested, so containment means every vertex of cover1,
-                    // from all of its rings, lies inside cover2.
-                    List<IPoint> lstRingPnts1 = new List<IPoint>();
-                    foreach (IRing ring1 in cover1.RingCollection)
-                    { lstRingPnts1.AddRange(ring1.ToPointArray()); }
-
-                    foreach (S57Feature feat2 in allBndOnlyLand2)
-                    {
-                        cover2 = dctDataCoverGeometries2[feat2.RCID];
-
-                        bool blnInside = true;
-                        foreach (IPoint pnt1 in lstRingPnts1)
-                        {
-                            // One vertex outside is enough to reject this pair and move on to the
-                            // next cover of the other cell.
-                            if (!Point.PointInComplexPolygon(pnt1, cover2))
-                            {
-                                blnInside = false;
-                                break;
-                            }
-                        }
-
-                        if (blnInside)
-                        {
-                            blnOverlap = true;
-                            break;
-                        }
-                    }
-                    if (blnOverlap)
-                    { break; }
-                }
-            }
-
-            //Other case: one cover o DataCover fully contains any cover from the other
-            if (!blnOverlap)
-            {
-                // Mirrors the block above with the roles swapped, catching a cover of this cell
-                // lying entirely inside a cover of the other cell.
-                foreach (S57Feature feat2 in allBndOnlyLand2)
-                {
-                    cover2 = dctDataCoverGeometries2[feat2.RCID];
-
-                    List<IPoint> lstRingPnts2 = new List<IPoint>();
-                    foreach (IRing ring2 in cover2.RingCollection)
-                    { lstRingPnts2.AddRange(ring2.ToPointArray()); }
-
-                    foreach (S57Feature feat1 in allBndOnlyLand1)
-                    {
-                        cover1 = dctDataCoverGeometries1[feat1.RCID];
-
-                        bool blnInside = true;
-                        foreach (IPoint pnt2 in lstRingPnts2)
-                        {
-                            if (!Point.PointInComplexPolygon(pnt2, cover1))
-                            {
-                                blnInside = false;
-                                break;
-                            }
-                        }
-
-                        if (blnInside)
-                        {
-                            blnOverlap = true;
-                            break;
-                        }
-                    }
-                    if (blnOverlap)
-                    { break; }
-                }
-            }
-
-
-            // False means no pair crossed at two or more points and no cover had all its vertices
-            // inside a cover of the other cell.
-            return blnOverlap;
+            }
+
+            // An empty list means no pair crossed at two or more points and no cover had all its
+            // vertices inside a cover of the other cell.
+            return lstPairs;
+        }
+
+        private static Dictionary<uint, List<IPoint>> GetRingVertices(Dictionary<uint, IPolygon> dctCovers)
+        {
+            Dictionary<uint, List<IPoint>> dctRingPnts = new Dictionary<uint, List<IPoint>>();
+            foreach (KeyValuePair<uint, IPolygon> cover in dctCovers)
+            {
+                // Only ring vertices are tested, so containment means every vertex of the cover,
+                // from all of its rings, lies inside the other cover.
+                List<IPoint> lstRingPnts = new List<IPoint>();
+                foreach (IRing ring in cover.Value.RingCollection)
+                { lstRingPnts.AddRange(ring.ToPointArray()); }
+                dctRingPnts.Add(cover.Key, lstRingPnts);
+            }
+            return dctRingPnts;
+        }
+
+        private static bool CoversOverlap(IPolygon cover1, List<IPoint> lstRingPnts1,
+                                          IPolygon cover2, List<IPoint> lstRingPnts2)
+        {
+            // A pair counts as crossing only with more than one intersection point; covers that
+            // meet at a single point still count when one lies inside the other.
+            List<IPoint> lstPntsInters = cover1.GetIntersectionPoints(cover2, true);
+            if (lstPntsInters.Count > 1)
+            { return true; }
+
+            //One cover fully contains the other, in either direction
+            return AllPointsInside(lstRingPnts1, cover2) || AllPointsInside(lstRingPnts2, cover1);
+        }
+
+        private static bool AllPointsInside(List<IPoint> lstPnts, IPolygon cover)
+        {
+            foreach (IPoint pnt in lstPnts)
+            {
+                // One vertex outside is enough to reject the containment.
+                if (!Point.PointInComplexPolygon(pnt, cover))
+                { return false; }
+            }
+            return true;
         }
 
         /// <summary>
